Sp_itemList repeats itself around its column store. Every property spells its column key twice, once for reading and once for writing, so a slip in one of them makes a value vanish without any error. Copying an entity first builds an empty store only to throw it away, and the list and table conversions carry index bookkeeping that hides what they do. Please tidy this so that each column key is stated once and an entity receives its store once, when it is created. Public members, column keys, results and ordering must all stay exactly as they are.

The class is a thin typed layer over one EntityCustom, and the trouble is how often it restates facts about that store. Each property holds its column key as a string literal in the getter and again in the setter. With seven properties that makes fourteen literals for seven facts, and nothing ties the two halves of a pair together.

The risk is a quiet one. If somebody changes the setter of Sszgusername to write "sszgusernam" and leaves the getter on "sszgusername", the code still compiles. The write goes to one key and the read asks for another. What comes back is then whatever DataConvert.ToString makes of a key that was not written, which is probably an empty or null string and not an exception. That kind of mistake is found late, far from where it was made.

The remedy is one private constant per column, used by both accessors. A misspelled constant name does not compile, and a misspelled constant value at least stays consistent between reading and writing in the same property. I keep the values exactly as the literals are today, all lowercase, because they are column keys of the table and probably take part in the SQL that is built elsewhere.

I consider going further, with small typed helpers that take a key and do the conversion, so that a getter reads like GetInt(IdColumn). That would only wrap DataConvert.ToInt and its siblings in another layer, with a wrapper for each of the three types in use. The accessors are already one line each, and the conversion is worth seeing next to the property type. The duplicated part is the key, so the key is what I pull out.

I also think about making the constants public, since callers that pass a field name for joining values could then use them. That widens the surface of the class for a need that the task does not state. Private constants can be opened up later without breaking anyone, whereas public ones cannot easily be taken back.

The second piece of repetition is in how an entity gets its store. The public constructor always creates a new EntityCustom named "sp_itemList". Clone calls that constructor and then overwrites the field with a clone of its own store, so the first store is built for nothing. It also means the field has to stay assignable for the whole life of the object, just to serve that one line.

A private constructor that accepts a store settles this. The public parameterless constructor chains to it with the same new EntityCustom("sp_itemList"), and Clone passes it the result of this.entityCus.Clone(). The field is then assigned in a single place and can be readonly, so the compiler guards the rule that an entity keeps the store it was created with. The comment on the field says that Clone replaces the store, which stops being true, so it has to be reworded.

Readonly applies to the reference only. The property setters still write through the indexer, and the table conversion still calls SetValue on the store, so filling an entity works as before. EntityCustom has to be a reference type for the present code to work at all, because the conversion fills the store through the value that a property returns. That rules out any surprise from a readonly struct.

The third piece is the loops. The one that gathers stores for joining uses its counter only to fetch list[i]. The table conversion uses its counter only for dt.Rows[i], and it also declares entity as null outside the loop although every pass assigns a new one. Both read more plainly as foreach. In the table case I move the filling of one entity into its own private method, so that one method walks the rows and the other maps a single row.

That row method takes only the DataRow and gets the columns from row.Table. A row reached through dt.Rows belongs to dt, so row.Table.Columns is the same collection that dt.Columns gives now, in the same order. Passing the columns as a second argument would allow a mismatched pair for no gain. Each value is still fetched by DataColumn and stored under dc.ColumnName, including columns that have no property here.

Take a table with columns id, name and state and a single row of 7, "lamp" and 1. Today the loop runs once with i equal to 0, creates an entity and calls SetValue with id and 7, name and "lamp", state and 1. With the new lines, the foreach visits that one row and the row method makes the same three calls in the same order. The resulting list has one entity, whose Id reads 7 and whose Name reads "lamp", assuming DataConvert passes such plain values through.

Now clone that entity. Today an empty store is created, dropped, and replaced by the clone of the filled one, and the copy reads 7 and "lamp". Afterwards the cloned store goes straight into the copy, and the reads are the same. How independent the two entities are depends on EntityCustom.Clone in both versions, so setting Name on the copy affects the source exactly as much or as little as it does now.

At the edges, a table without rows still gives an empty list, and a null table still fails when dt.Rows is read. A null element in the list being joined still fails when its EntityCustom is read. The one theoretical difference with foreach is that it objects if the collection changes during the walk. Neither loop body alters the collection it walks: one adds to eList, the other to result. The order of results follows the order of the source in both forms.

A test should pin down the round trip for all seven properties: set a value through the property, then check it both through the property and through EntityCustom under the literal lowercase key, so that a wrong constant value is caught too. It should also clone a filled entity and compare the values, and convert a two-row table with an extra state column, checking the count, the order and that state is present in the store. Whatever else touches this class should need no adjustment, because no public signature changes.

@@ -20,14 +20,32 @@
     {
         #region 字段属性
         /// <summary>
-        /// Column store behind every property. The constructor creates it under the table name, and
-        /// Clone replaces it as a whole.
+        /// Column store behind every property. It is handed over once, at construction, and stays
+        /// with the entity from then on.
         /// </summary>
-        private EntityCustom entityCus;
+        private readonly EntityCustom entityCus;
+
+        // Column keys in the store. Getter and setter of a property share one constant, so they
+        // cannot drift apart.
+        private const string IdColumn = "id";
+        private const string DetailurlColumn = "detailurl";
+        private const string SysidColumn = "sysid";
+        private const string OnlinekeyColumn = "onlinekey";
+        private const string NameColumn = "name";
+        private const string ModifytimeColumn = "modifytime";
+        private const string SszgusernameColumn = "sszgusername";
 
         public Sp_itemList()
+            : this(new EntityCustom("sp_itemList"))
         {
-            this.entityCus = new EntityCustom("sp_itemList");
+        }
+
+        /// <summary>
+        /// Creates an entity on top of a column store that already exists.
+        /// </summary>
+        private Sp_itemList(EntityCustom store)
+        {
+            this.entityCus = store;
         }
 
         public override EntityCustom EntityCustom
@@ -40,48 +58,48 @@
         {
             // Maps to the IDENTITY(1,1) primary key that the 1.00.93 upgrade script creates for
             // sp_itemList.
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[IdColumn]); }
+            set { entityCus[IdColumn] = value; }
         }
 
         //非标识列
         public string Detailurl 
         {
-            get { return DataConvert.ToString(entityCus["detailurl"]); }
-            set { entityCus["detailurl"] = value; }
+            get { return DataConvert.ToString(entityCus[DetailurlColumn]); }
+            set { entityCus[DetailurlColumn] = value; }
         }
         //非标识列
         public int Sysid 
         {
-            get { return DataConvert.ToInt(entityCus["sysid"]); }
-            set { entityCus["sysid"] = value; }
+            get { return DataConvert.ToInt(entityCus[SysidColumn]); }
+            set { entityCus[SysidColumn] = value; }
         }
         //非标识列
         public string Onlinekey 
         {
-            get { return DataConvert.ToString(entityCus["onlinekey"]); }
-            set { entityCus["onlinekey"] = value; }
+            get { return DataConvert.ToString(entityCus[OnlinekeyColumn]); }
+            set { entityCus[OnlinekeyColumn] = value; }
         }
         //非标识列
         //名称
         public string Name 
         {
-            get { return DataConvert.ToString(entityCus["name"]); }
-            set { entityCus["name"] = value; }
+            get { return DataConvert.ToString(entityCus[NameColumn]); }
+            set { entityCus[NameColumn] = value; }
         }
         //非标识列
         //修改时间
         public DateTime Modifytime 
         {
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[ModifytimeColumn]); }
+            set { entityCus[ModifytimeColumn] = value; }
         }
         //非标识列
         //用户名
         public string Sszgusername 
         {
-            get { return DataConvert.ToString(entityCus["sszgusername"]); }
-            set { entityCus["sszgusername"] = value; }
+            get { return DataConvert.ToString(entityCus[SszgusernameColumn]); }
+            set { entityCus[SszgusernameColumn] = value; }
         }
 
         #endregion
@@ -91,11 +109,9 @@
 
         public Sp_itemList Clone()
         {
-            Sp_itemList entity = new Sp_itemList();
-            // The store the new entity's constructor made is dropped and replaced by
-            // EntityCustom.Clone of this entity's store, so the copy does not start empty.
-            entity.entityCus = this.entityCus.Clone();
-            return entity;
+            // The copy is created directly on EntityCustom.Clone of this entity's store, so it does
+            // not start empty.
+            return new Sp_itemList(this.entityCus.Clone());
         }
 
         /// <summary>
@@ -116,10 +132,10 @@
                 return null;
             }
             IList<EntityCustom> eList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
+            foreach (Sp_itemList entity in list)
             {
                 // Each entity's store is collected in list order and handed on as it is.
-                eList.Add(list[i].EntityCustom);
+                eList.Add(entity.EntityCustom);
             }
             return ValuesConnectUtil.ConnectValuesWithChar(eList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -142,21 +158,28 @@
         {
             IList<Sp_itemList> result = new List<Sp_itemList>();
 
-            Sp_itemList entity = null;
             // Builds one new entity per row, so an empty table gives an empty list; dt itself must
             // not be null, because dt.Rows is read directly.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new Sp_itemList();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    // Every column is passed to SetValue under its own column name, including
-                    // columns that have no property here, such as state from the 1.00.93 schema.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
-                }
-                result.Add(entity);
+                result.Add(FromDataRow(row));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills one new entity with the values of one table row.
+        /// </summary>
+        private static Sp_itemList FromDataRow(DataRow row)
+        {
+            Sp_itemList entity = new Sp_itemList();
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                // Every column is passed to SetValue under its own column name, including
+                // columns that have no property here, such as state from the 1.00.93 schema.
+                entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
+            }
+            return entity;
         }
 
         #endregion
